The CartridgeType and QCFileDef properties each carry a private field, a hand-written getter and a guarded setter, yet they do nothing beyond holding a reference. The guard hints at change handling that does not exist, and the same block appears twice. Make both properties as plain as what they do, and make clear that assigning them leaves the key alone. Behaviour must stay the same.

CartridgeType and QCFileDef are written the same way: a private field, a getter that returns it, and a setter that compares the incoming reference with the stored one through object.ReferenceEquals and stores it only when they differ. Nothing else happens inside that condition. There is no notification, no key update and no work on a previous value. When the references are equal, skipping the store and performing it leave the field in the same state, so the guard has no effect that anyone can observe. What it does have is a cost for the reader, who sees a comparison in a setter and looks for the side effect it protects.

Some values make this concrete. With CartridgeType at null, assigning an object A stores A today and will store A afterwards. Assigning A again is skipped today; afterwards the same reference is written over itself and the getter still returns A. If B is a different object that happens to have the same ID as A, say 8, the present comparison is by reference, so B replaces A, and a plain store does that too. Assigning null when A is attached gives null both ways. QCFileDef goes through the same four cases with the same results.

I am therefore turning both into auto-properties, in the form that Enabled and CreateTime just above them already use. I could move the compare-and-store into a shared helper, but that would remove the repetition while keeping a check that does nothing. I could also give the guard a purpose by copying the object's ID into the matching key on assignment. That would be a change of behaviour, since assigning an object stores only the reference at present, so it does not belong in a cleanup. Because the missing key update is the one thing a reader might wrongly assume, I am putting a short summary on each property that says so.

The public surface has to stay as it is. EntityContext exposes an ObjectSet of this class, so both properties keep their names, their types, the virtual modifier and public accessors on both sides; entity proxies probably depend on being able to override them. The two private fields disappear, which callers cannot notice through normal access. Code inside the class that needs the references has to go through the properties, and anything that reads private fields by name, such as a field-based serializer, would see different names. I think such use is unlikely for an entity like this, but it still has to be checked.

A test should pin down the four assignments described above for each property, checking with reference equality that the getter returns exactly the last object assigned. The case of two distinct objects with equal IDs matters most, because it would catch anyone later replacing the plain store with a comparison by ID.

@@ -54,32 +54,14 @@
         public virtual Nullable<bool> Enabled {get;set;}
         public virtual Nullable<DateTimeOffset> CreateTime {get;set;}
         
-        private CartridgeTypeDO _cartridgeType;
-        public virtual CartridgeTypeDO CartridgeType 
-        {
-            get { return _cartridgeType; }
-            set
-            {
-                if(!object.ReferenceEquals(_cartridgeType,value))
-                {
-                    _cartridgeType = value;
-                }
-            }
-            
-        }
+        /// <summary>
+        /// The linked cartridge type. Assigning it does not update CartridgeTypePKID.
+        /// </summary>
+        public virtual CartridgeTypeDO CartridgeType {get;set;}
         
-        private QCFileDefDO _qCFileDef;
-        public virtual QCFileDefDO QCFileDef 
-        {
-            get { return _qCFileDef; }
-            set
-            {
-                if(!object.ReferenceEquals(_qCFileDef,value))
-                {
-                    _qCFileDef = value;
-                }
-            }
-            
-        }
+        /// <summary>
+        /// The linked QC file definition. Assigning it does not update QCFileDefPKID.
+        /// </summary>
+        public virtual QCFileDefDO QCFileDef {get;set;}
     }
 }
